AddBankSortFields writes out the same steps for every criterion digit of a bank's Sortierschluessel: check a flag, trace a warning or set the flag, then add the field. The rule that a field may be sorted on only once is therefore spread over seven cases, and '1' and '2' must each check the other's flag by hand. Adding or changing a criterion means copying the whole block correctly. State the rule in one place, so that each digit says only which field and direction it means. Resulting sort orders and warnings must stay exactly as they are.

AddBankSortFields walks through the characters of sortierSchluessel and turns each one into a sort field on BubiKontoauszug. The digits '1' to '7' each stand for one criterion, '0' stands for none, and any other character only produces a warning. What a digit contributes is very small: a field name and, for '2' alone, a descending direction. The code around that information is far larger than the information itself.

Every case from '1' to '7' contains the same if/else. It checks a flag in sortFieldsExists, calls Tracer.Warning if the criterion has been used, and otherwise sets the flag and adds the field. The warning call appears once in each of these seven cases and an eighth time in the default case, always with the same format string and arguments. A maintainer who wants to know whether the digits behave alike has to compare all these blocks.

The cause is that the flags are indexed by digit, while the rule that matters concerns fields. Nothing is gained by sorting on the same column a second time, because the first occurrence has already decided the order. For '3' to '7' one digit corresponds to one field, so digit flags happen to work. For '1' and '2' they do not, because both digits sort on VorzeichenUmsatz.

That is why cases '1' and '2' each test sortFieldsExists[1] || sortFieldsExists[2]. The relation between the two digits is maintained by hand in two places. If someone introduced a descending variant of another criterion, they would have to extend the original case as well as write the new one. Forgetting either half would put the same field into the sort list twice for some keys, and nothing in the code would point it out.

I therefore want to track field names instead of digits. A HashSet<string> called addedFields fits, because its Add method returns false when the value is already present, so the check and the registration become a single call. '1' and '2' then exclude each other simply because both name VorzeichenUmsatz. The ten-element array disappears, and so does the loop that sets its elements to false, which a new bool array already contains anyway.

With that in place the switch only has to translate a character. Each case assigns fieldName, and '2' also sets descending to true. The decision to skip or add moves behind the switch and exists once. I leave fieldName without an initial value, so the compiler rejects a future case that leaves the switch with break but assigns no field. The default case assigns null explicitly, which marks the character as unknown.

The digit '0' needs separate treatment. Today it breaks out of the switch without adding or tracing anything. If it kept its break, control would reach the common code without an assigned fieldName, and giving it null would cause a warning that does not occur now. A continue moves straight to the next character. Inside a switch in C#, continue applies to the enclosing for loop, so this is well defined.

I considered a helper method that each case would call. It would need the sort field collection, the set of used fields, the field name, the direction, the key and the position, because the warning reports the last two. Seven calls with six arguments each would still repeat most of the plumbing. A static dictionary from character to field would also work, but it would need a small type to carry the direction. The switch keeps the existing German comments beside the digits and needs neither.

The direction deserves some care. The present code calls AsSortField() for ascending fields and AsSortField(SortOrder.Desc) only for '2'. I keep exactly these two calls in an if/else after the switch. Passing an explicit ascending value would require a member of SortOrder that these cases do not use, and it would rest on the assumption that the parameterless call means the same thing. Keeping both calls avoids that question.

Take the key "3150". Under the present lines, '3' adds Umsatz, '1' adds VorzeichenUmsatz ascending, '5' adds ValutaDatum and '0' does nothing. Under the new lines the first three characters resolve to the same names, each Add call returns true, and the fields are added in the same order. The '0' continues without a trace. The result is three sort fields and no warning in both versions.

The key "2193" exercises the other paths. Today '2' adds VorzeichenUmsatz descending, '1' at position 1 finds sortFieldsExists[2] set and warns, '9' at position 2 reaches the default case and warns, and '3' adds Umsatz. With the new code '1' resolves to VorzeichenUmsatz, which is already in the set, so it warns at position 1. '9' gives null and warns at position 2. The two fields, their directions and both warnings with their arguments are unchanged.

Some cases at the edges also stay as they are. An empty key never enters the loop and adds nothing. The loop header still reads sortierSchluessel.Length directly, so a null key fails there just as it does now. I do not want to mix a decision about missing keys into a restructuring that should leave results alone. The shared warning text also stays, although it does not distinguish a repeated field from an unknown character, because someone may be filtering traces on it.

KontoumsatzService calls Get and works with the list it returns, and the sort fields built here probably feed that query. The method is private and its signature does not change, so no caller has to be adapted. The only additional dependency is System.Collections.Generic for the set. HashSet belongs to the standard library, so no new reference should be necessary next to the existing use of System.Linq.

A test should pin down the sequence of fields and directions for a handful of keys, along with the number of warnings if the tracer can be observed. I would choose "3150" for the normal case, "12" and "21" for the two digits that share a field, "33" for a plain repetition, and "2193" for a mixture with an unknown character. "21" matters most, since it must leave only the descending sort on VorzeichenUmsatz. A key with all digits from '1' to '7' would show that every field name was carried over, with '2' rejected.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Torderel.Framework.Data.StatementManager;
@@ -114,127 +115,79 @@
             }
 
             string sortierSchluessel = bankList[0].Sortierschluessel;
-            // Flags indexed by criterion digit record which criteria have already been added, and
-            // only indexes 1 to 7 are ever set.
-            bool[] sortFieldsExists = new bool[10];
-
-            for (int i = 0; i < 10; i++)
-            {
-                sortFieldsExists[i] = false;
-            }
+            // Holds the names of the fields already added, so that no field is sorted on twice.
+            var addedFields = new HashSet<string>();
 
             // Each character of the key is one criterion, applied in the order it appears, so
             // earlier characters sort with higher precedence. Example: the key "3150" adds Umsatz,
             // then VorzeichenUmsatz ascending, then ValutaDatum, and the '0' adds nothing.
             for (int sortKeyLength = 0; sortKeyLength < sortierSchluessel.Length; sortKeyLength++)
             {
+                // The switch only translates the character into a field and a direction. Whether
+                // the field is added is decided once, after the switch.
+                string fieldName;
+                bool descending = false;
+
                 switch (sortierSchluessel[sortKeyLength])
                 {
                     case '0':// kein Sortierkriterium
-                        break;
+                        continue;
 
                     case '1':// nach Vorzeichen des Umsatzes
                         // '1' and '2' both sort on VorzeichenUmsatz, so whichever appears first is
                         // used and the other only traces a warning. For example, "12" gives
                         // ascending sign order.
-                        if (sortFieldsExists[1] || sortFieldsExists[2])
-                        {
-                            Tracer.Warning(TraceCategories.Default, "AddBankSortFields {0}, {1}", sortierSchluessel, sortKeyLength);
-                        }
-                        else
-                        {
-                            sortFieldsExists[1] = true;
-                            sortFields.Add(statementService.CreateExtendedField("BubiKontoauszug", "VorzeichenUmsatz").AsSortField());
-                        }
-
+                        fieldName = "VorzeichenUmsatz";
                         break;
 
                     case '2':// nach Vorzeichen des Umsatzes - absteigend
-                        if (sortFieldsExists[1] || sortFieldsExists[2])
-                        {
-                            Tracer.Warning(TraceCategories.Default, "AddBankSortFields {0}, {1}", sortierSchluessel, sortKeyLength);
-                        }
-                        else
-                        {
-                            sortFieldsExists[2] = true;
-                            sortFields.Add(statementService.CreateExtendedField("BubiKontoauszug", "VorzeichenUmsatz").AsSortField(SortOrder.Desc));
-                        }
-
+                        fieldName = "VorzeichenUmsatz";
+                        descending = true;
                         break;
 
                     case '3': // nach Umsatzbetrag
-                        // A repeated digit is never added twice, and the warning records the whole
-                        // key and the character's position.
-                        if (sortFieldsExists[3])
-                        {
-                            Tracer.Warning(TraceCategories.Default, "AddBankSortFields {0}, {1}", sortierSchluessel, sortKeyLength);
-                        }
-                        else
-                        {
-                            sortFieldsExists[3] = true;
-                            sortFields.Add(statementService.CreateExtendedField("BubiKontoauszug", "Umsatz").AsSortField());
-                        }
-
+                        fieldName = "Umsatz";
                         break;
 
                     case '4':// nach absolutem Umsatzbetrag
-                        if (sortFieldsExists[4])
-                        {
-                            Tracer.Warning(TraceCategories.Default, "AddBankSortFields {0}, {1}", sortierSchluessel, sortKeyLength);
-                        }
-                        else
-                        {
-                            sortFieldsExists[4] = true;
-                            sortFields.Add(statementService.CreateExtendedField("BubiKontoauszug", "AbsolutUmsatz").AsSortField());
-                        }
-
+                        fieldName = "AbsolutUmsatz";
                         break;
 
                     case '5':// nach Valutadatum
-                        if (sortFieldsExists[5])
-                        {
-                            Tracer.Warning(TraceCategories.Default, "AddBankSortFields {0}, {1}", sortierSchluessel, sortKeyLength);
-                        }
-                        else
-                        {
-                            sortFieldsExists[5] = true;
-                            sortFields.Add(statementService.CreateExtendedField("BubiKontoauszug", "ValutaDatum").AsSortField());
-                        }
-
+                        fieldName = "ValutaDatum";
                         break;
 
                     case '6':// nach Prima-Nummer
-                        if (sortFieldsExists[6])
-                        {
-                            Tracer.Warning(TraceCategories.Default, "AddBankSortFields {0}, {1}", sortierSchluessel, sortKeyLength);
-                        }
-                        else
-                        {
-                            sortFieldsExists[6] = true;
-                            sortFields.Add(statementService.CreateExtendedField("BubiKontoauszug", "PrimanotenNr").AsSortField());
-                        }
-
+                        fieldName = "PrimanotenNr";
                         break;
 
                     case '7': //  nach Buchungsschlüssel
-
-                        if (sortFieldsExists[7])
-                        {
-                            Tracer.Warning(TraceCategories.Default, "AddBankSortFields {0}, {1}", sortierSchluessel, sortKeyLength);
-                        }
-                        else
-                        {
-                            sortFieldsExists[7] = true;
-                            sortFields.Add(statementService.CreateExtendedField("BubiKontoauszug", "Buchungsschluessel").AsSortField());
-                        }
-
+                        fieldName = "Buchungsschluessel";
                         break;
 
                     // Any character other than '0' to '7' is skipped with a warning, and the query
                     // still runs.
                     default:
-                        Tracer.Warning(TraceCategories.Default, "AddBankSortFields {0}, {1}", sortierSchluessel, sortKeyLength);
-                        break;
+                        fieldName = null;
+                        break;
+                }
+
+                // An unknown character or a field that was already added is skipped, and the
+                // warning records the whole key and the character's position.
+                if (fieldName == null || !addedFields.Add(fieldName))
+                {
+                    Tracer.Warning(TraceCategories.Default, "AddBankSortFields {0}, {1}", sortierSchluessel, sortKeyLength);
+                    continue;
+                }
+
+                var field = statementService.CreateExtendedField("BubiKontoauszug", fieldName);
+                if (descending)
+                {
+                    sortFields.Add(field.AsSortField(SortOrder.Desc));
+                }
+                else
+                {
+                    sortFields.Add(field.AsSortField());
                 }
             }
         }
